When the control is smaller than the logo's DPI-scaled 28 pixels, the badge shrinks to fit but the padlock inside it does not. The padlock's body, shackle, corner radii and stroke width stay at their full-size DPI offsets. In a short control the padlock spills past the bottom of the badge, where the control's edge cuts it off, and it sits off-centre. At full size the padlock should look as it does today. When the badge is clamped, the padlock should shrink with it and keep its proportions, so the mark stays readable in compact title bars.

Paint first settles the logo's side length. It takes the smaller of the DPI-scaled 28 and the control's shorter side, then centres a square of that size. The ShadowLogo and icon branches both draw into imageBounds, so they already follow the clamped size. The padlock badge does not. The rounded badge fills imageBounds, but every part inside it is placed with DpiScale.ScaleDpi(this, n) offsets from imageBounds.Left and imageBounds.Top. Those offsets depend only on DPI and ignore how big the badge really turned out to be. The corner radii of 7 and 3 and the pen width of 2 have the same problem.

Take the case the existing comment already describes: a 40×20 control at a DPI where ScaleDpi is the identity. Size becomes 20 and imageBounds is (10, 0, 20, 20). The padlock body is then the rectangle (18, 12, 12, 10). Its bottom edge is at 22, two pixels below the control, and its right edge is at 30, exactly the badge's right edge. The shackle's ellipse is (19, 6, 10, 12). The padlock is centred on x = 24 while the badge is centred on x = 20. So the lock is cut off at the bottom, pushed against the right side, and drawn with a radius-7 badge corner that is large for a 20-pixel square.

The fix is to treat the numbers already in the drawing as coordinates on a 28-unit design grid. Each one is scaled by the badge's real width divided by 28, not by the DPI alone. The design is clearly centred on that grid: the body spans 8 to 20 and the shackle spans 9 to 19, both centred on 14. Scaling everything from the badge therefore keeps the lock centred whatever the clamp does. I'll add a private constant for the 28, shared by the size calculation and the new scaling. I'll also add a small static helper that takes the badge rectangle and a design length and returns the rounded pixel length. Then the radius, the body rectangle, its radius, the pen width and the arc all go through that helper.

I considered scaling the whole drawing with a Graphics transform: translate to the badge origin, scale by size/28, and draw the unscaled numbers. That would shrink the pen automatically too. But ThemedRoundedPanel.CreateRoundedPath takes a Rectangle and an integer radius and probably builds its path in device pixels. A scale transform would also resample the antialiased edges differently from the other two branches, and the transform would need resetting before anything else uses the Graphics. Computing integer lengths keeps the code close to its current shape. It keeps the calls to CreateRoundedPath and DrawArc the same, and only the values change.

With the new lines, the same 40×20 case gives a scale of 20/28. The badge corner radius becomes 5, since 7·20/28 is exactly 5. The body becomes (16, 9, 9, 7), ending at 25 horizontally and 16 vertically, well inside the 20-pixel badge and centred near x = 20. The body radius rounds to 2. The shackle ellipse becomes (16, 4, 7, 9), and its top half runs from y = 4 down to about y = 8.5, meeting the body at 9. The pen width is 2·20/28 ≈ 1.43, which rounds to 1, and the existing Math.Max(1f, …) floor keeps it at least one pixel.

At full size the badge width equals ScaleDpi(this, 28), and at a 1:1 scale every length comes out exactly as before: 8, 12, 12, 10, 3, 7, 9, 6, 10, 12 and 2. At fractional scales, for example 150 percent, the results may differ from the current ones by a pixel. Here the new lengths round from the scaled 28, whereas each ScaleDpi call probably rounds on its own terms. That is acceptable, and arguably better, because parts scaled from one base stay consistent with each other.

Rounding can make very small badges degenerate. The two corner radii could round to zero on a badge of a few pixels, and today they are always positive. CreateRoundedPath may rely on that, since a zero-sized arc is a common source of GDI+ argument errors. So I'll floor both radii at 1 with Math.Max. Tiny bodies and shackles shrinking toward nothing is fine; they simply become specks inside the badge. I won't add any new early exit for a zero-sized control, so what happens there stays as it is apart from the radii now being small rather than fixed.

Nothing outside the padlock branch changes. The ShadowLogo and picture-logo branches still return early with the same imageBounds. The size calculation gives the same value because the constant is still 28. The DPI-change handler still only invalidates. The program docks the control to fill a form, and the tests construct it at explicit sizes through the object initialiser. Both paths keep working because no public surface changes. The file header comment should mention that the padlock is laid out on the 28-unit grid and scaled to the drawn badge. The new helper gets a comment saying why it scales from the badge rather than from the DPI. The comment about the 180-degree arc remains true.

A test can pin this down when the build's brand draws the padlock. Render a 40×20 BrandMark into a bitmap and look at a pixel near the bottom of the badge under the old body position, for example (24, 19). Today that pixel falls inside the body and is painted in UiTheme.Foreground; afterwards it should be the UiTheme.Brand badge fill. A second case at full size, at whatever size ScaleDpi(this, 28) yields under the test's DPI, should confirm the body sits at the old offsets when the scale is exact. Both checks depend on the brand flags, so they probably need to be skipped when IsSolnoDex or UsesPictureLogo is set.

The main risk is a design length the helper rounds unevenly. For example, the body's left offset and width could round in opposite directions and leave it a pixel off centre. With the design symmetric about 14 and every length scaled from the same base, the error is at most one pixel. That is far less than the four-pixel offset and two-pixel clipping the current lines produce in the clamped case.

@@ -2,7 +2,8 @@
  * Paints a square logo centred in the control: 28 logical pixels scaled for DPI, but never larger
  * than the control's shorter side. Each paint clears to the background colour, then brand flags
  * pick one drawing: the ShadowLogo emblem, the embedded icon at that size, or a rounded badge
- * holding a padlock.
+ * holding a padlock. The padlock is laid out on the same 28-unit grid and scaled to the badge that
+ * is actually drawn, so it keeps its shape when the badge is clamped to a small control.
  */
 using System.Drawing.Drawing2D;
 
@@ -10,6 +11,9 @@
 
 internal sealed class BrandMark : Control
 {
+    // Side of the logo in logical pixels, and the grid on which the padlock badge is designed.
+    private const int LogoDesignSize = 28;
+
     public BrandMark()
     {
         // ResizeRedraw repaints the whole control on every size change, so the logo stays centred
@@ -36,7 +40,7 @@
 
         // Example: a 40×20 control where the scaled 28 exceeds 20 gives size 20 and bounds (10, 0,
         // 20, 20).
-        var size = Math.Min(DpiScale.ScaleDpi(this, 28), Math.Min(Width, Height));
+        var size = Math.Min(DpiScale.ScaleDpi(this, LogoDesignSize), Math.Min(Width, Height));
         var imageBounds = new Rectangle((Width - size) / 2, (Height - size) / 2, size, size);
         if (AppBrand.IsSolnoDex)
         {
@@ -56,7 +60,11 @@
             return;
         }
 
-        using (var path = ThemedRoundedPanel.CreateRoundedPath(imageBounds, DpiScale.ScaleDpi(this, 7)))
+        // Every length below is on the 28-unit design grid and follows the badge's real size, so a
+        // badge clamped by a small control still holds the whole padlock, centred.
+        using (var path = ThemedRoundedPanel.CreateRoundedPath(
+            imageBounds,
+            Math.Max(1, ScaleToBadge(imageBounds, 7))))
         using (var brush = new SolidBrush(UiTheme.Brand))
         {
             eventArgs.Graphics.FillPath(brush, path);
@@ -64,17 +72,17 @@
 
         using (var path = ThemedRoundedPanel.CreateRoundedPath(
             new Rectangle(
-                imageBounds.Left + DpiScale.ScaleDpi(this, 8),
-                imageBounds.Top + DpiScale.ScaleDpi(this, 12),
-                DpiScale.ScaleDpi(this, 12),
-                DpiScale.ScaleDpi(this, 10)),
-            DpiScale.ScaleDpi(this, 3)))
+                imageBounds.Left + ScaleToBadge(imageBounds, 8),
+                imageBounds.Top + ScaleToBadge(imageBounds, 12),
+                ScaleToBadge(imageBounds, 12),
+                ScaleToBadge(imageBounds, 10)),
+            Math.Max(1, ScaleToBadge(imageBounds, 3))))
         using (var brush = new SolidBrush(UiTheme.Foreground))
         {
             eventArgs.Graphics.FillPath(brush, path);
         }
 
-        using var pen = new Pen(UiTheme.Foreground, Math.Max(1f, DpiScale.ScaleDpi(this, 2)))
+        using var pen = new Pen(UiTheme.Foreground, Math.Max(1f, ScaleToBadge(imageBounds, 2)))
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Round,
@@ -83,11 +91,19 @@
         // the padlock's shackle above its body.
         eventArgs.Graphics.DrawArc(
             pen,
-            imageBounds.Left + DpiScale.ScaleDpi(this, 9),
-            imageBounds.Top + DpiScale.ScaleDpi(this, 6),
-            DpiScale.ScaleDpi(this, 10),
-            DpiScale.ScaleDpi(this, 12),
+            imageBounds.Left + ScaleToBadge(imageBounds, 9),
+            imageBounds.Top + ScaleToBadge(imageBounds, 6),
+            ScaleToBadge(imageBounds, 10),
+            ScaleToBadge(imageBounds, 12),
             180,
             180);
     }
+
+    // Maps a length on the 28-unit design grid onto the badge actually drawn. Scaling from the
+    // badge rather than from the DPI keeps the padlock inside the badge when OnPaint clamps the
+    // badge below its scaled 28 logical pixels; at full size the two agree.
+    private static int ScaleToBadge(Rectangle badge, int designUnits)
+    {
+        return (int)Math.Round(badge.Width * (double)designUnits / LogoDesignSize);
+    }
 }
